PropertiesRoot offers a public ListChanged event, but saving the tree never raises it, so a subscriber waits forever even when checks have been created or deleted. Make the event work: after a successful save, subscribers in the saving process should be told if the set of checks differs from the one last loaded or saved. Saves that only alter settings, names, order or the enabled state should stay silent. A subscriber that throws must not make the save look failed; its error should be logged instead. The saved file stays as it is.

ListChanged is declared as a public static event with a private raiser, OnListChanged, beside it. Because the raiser is private, only this class can fire the event, and the natural moment is Save, where the tree becomes the stored one. Today Save takes the mutex, writes a temporary file, replaces the real file with it, deletes the temporary one and releases the mutex. Nothing in that sequence looks at which checks the tree holds or calls the raiser. The event promises something that a save does not deliver.

Callers add a node to PropertiesRoot.Instance and then call Save, so by the time Save runs the tree already contains the new state and cannot tell by itself what was there before. I need a baseline. The cheapest honest one is the set of check ids the tree had when it was last read or saved, held on the instance. GetCheckPropertiesList(false) already collects those ids, disabled checks included, which is exactly what I want: switching a check off should not look like removing it.

I considered raising the event on every Save, which would take a single line. That would tell a listener nothing about the list, and it would rebuild its view after every edited description. Reading the old file again inside Save and comparing it is another option, but it costs a second deserialization and brings in the question of what to do with a corrupt old file. Remembering ids avoids both. I use a HashSet and SetEquals, so reordering does not count as a change; System.Collections.Generic is probably imported already, since the id list comes from a generic List, and the build will confirm it.

In Read the baseline belongs after ReadDefaultChecks and after the optional first write, because the defaults merged there are part of the tree that callers receive. If it were taken earlier, the first save would report merged defaults as new checks although every reader of that tree already has them. I keep it inside the existing try block, so a failure while collecting ids is logged like a failed merge and Read still returns its tree. In that case the baseline stays null, and the same holds for a root that was constructed directly. Save treats null as changed, since an unnecessary refresh does less harm than a missed one.

Take a tree read with checks A and B. A caller adds C and saves: at present the file is written and no handler runs; with the new lines the baseline {A, B} differs from {A, B, C}, so ListChanged fires once and the baseline becomes {A, B, C}. Saving again straight away compares equal sets and stays silent. If B is then merely disabled or renamed, its id is still collected, the sets match, and again nothing fires, just as nothing fires today.

The timing matters. The flag is set only once the file work has succeeded, so an exception from the write leaves the baseline alone and raises nothing; a later successful save still reports the change. The handlers run after the finally block, when the mutex has been released, so a slow listener does not keep other holders waiting. Since the baseline is updated first, a handler that itself calls Save without touching the list does not set off a loop.

Handlers now run synchronously on the thread that saves, so OnListChanged has to contain their failures. As it stands, an exception from a subscriber would travel straight out of it, and a caller of Save would take a completed write for a failed one. I catch and log there. The new field is marked NonSerialized and carries no DataMember attribute, so the stored XML should not change. The event is static, hence it only reaches subscribers in the process that saves, and the comment on it says so.

A test should pin down one notification after adding a check and one after removing a check, and none after a repeated save, a rename, a reorder or an enable toggle. It should also confirm that a throwing subscriber leaves Save returning normally with the file written, and that a failed write raises nothing. Serializing a root with and without a baseline and comparing the two texts would guard the file format.

@@ -25,6 +25,13 @@
 		/// </summary>
 		private static PropertiesRoot _lastRead = null;
 		private static readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Ids of the checks this tree held when it was last read or saved. It is null when that is
+		/// not known. It is only kept in memory and is never written to the properties file.
+		/// </summary>
+		[NonSerialized()]
+		private HashSet<Guid> _knownCheckIds;
 
 		#region All Properties Changed
 		public static event EventHandler<AllPropertiesChangedEventArgs> AllPropertiesChanged;
@@ -143,6 +150,9 @@
 						var content = Ex.DCSerilalize(ret);
 						File.WriteAllText(OUTPUT_FILE_NAME, content);
 					}
+					// Taken after the merge, so merged defaults are not reported as new checks by
+					// the next Save.
+					ret._knownCheckIds = new HashSet<Guid>(ret.GetCheckPropertiesList(false));
 				}
 				catch (Exception ex)
 				{
@@ -458,8 +468,13 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Writes the tree to the properties file. Raises ListChanged afterwards when checks were
+		/// added or removed since the tree was last read or saved.
+		/// </summary>
 		public void Save()
 		{
+			bool listChanged = false;
 			SafeMutex sm = new SafeMutex(selmcrmi.MutexNames.CHECK_MONITORING);
 			try
 			{
@@ -478,11 +493,20 @@
 				}
 				File.Copy(tempFilePathName, OUTPUT_FILE_NAME);
 				File.Delete(tempFilePathName);
+
+				// Only the ids are compared, so edited settings, renames and reordering do not
+				// count. Without a known earlier state the list is taken as changed.
+				HashSet<Guid> checkIds = new HashSet<Guid>(GetCheckPropertiesList(false));
+				listChanged = _knownCheckIds == null || !_knownCheckIds.SetEquals(checkIds);
+				_knownCheckIds = checkIds;
 			}
 			finally
 			{
 				sm.Release();
 			}
+			// Raised after the mutex is released, so handlers never run while holding it.
+			if (listChanged)
+				OnListChanged();
 		}
 
 		public GeneralPropeties FindParent(GeneralPropeties generalPropeties)
@@ -602,6 +626,10 @@
 		}
 
 
+		/// <summary>
+		/// Raised with a null sender after a Save that added or removed checks. It only reaches
+		/// subscribers in the process that saves.
+		/// </summary>
 		public static event EventHandler<EventArgs> ListChanged;
 
 		private static void OnListChanged()
@@ -611,7 +639,15 @@
 				// no one is connected we can just exit.
 				return;
 			}
-			ListChanged(null, EventArgs.Empty);
+			try
+			{
+				ListChanged(null, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				// The file is already written, a failing subscriber must not fail the Save.
+				LANDETROLog.LogError("[OnListChanged]: {0}", ex.ToString());
+			}
 		}
 		#endregion
 	}
